Several enums here describe the same concepts under different numbers: SAIR operation types against transaction types and notification operation types, persona types against shareholder types, and the two file-state enums. Their comments warn that codes cannot be reused across them, but nothing helps a caller translate one. Anyone who needs to cannot cast between them and must write their own mapping. We want a single place that translates a code from one of these enums into its counterpart and reports clearly when no counterpart exists. The existing enum values and helpers must not change.

The class is a catalogue of integer codes. The header comment already warns that some enums repeat the same concepts with different numbering, so a code only means something together with the enum it came from. Several doc comments repeat that warning. EstadoArchiviOperacioExterna starts at 0, while EstadoArchivosColaboracion uses 1 for Activo and 2 for Borrado. TipoOperacionesNotificacion numbers RFT as 2, while TipoOperacionesSAIR uses 5. TipoTransaccion puts OFICIO at 4, IOF at 5, SIR at 6 and DER at 9. TipoPersona is zero-based, while TipoAccionista starts at 1. The comments describe the trap, but the file offers no way out of it.

A plain cast is the obvious shortcut, and it goes wrong without any error. RFT in TipoOperacionesSAIR is 5. Cast to TipoTransaccion, 5 becomes IOF, which is a different kind of operation. Cast to TipoOperacionesNotificacion, 5 matches no member at all. TipoPersona.personaFisica is 0, and 0 in TipoAccionista is undefined. EstadoArchiviOperacioExterna.Borrado is 1, which reads as Activo in EstadoArchivosColaboracion. None of these fail at compile time or at run time. They just store or display the wrong meaning.

Renumbering the enums to line them up is not an option. The comments present these codes as what callers pass around as plain ints, and they are almost certainly persisted and exchanged, so the values have to stay exactly as they are. The fix is a set of translation helpers alongside the enums that map codes by meaning. The enums themselves stay untouched.

The helpers follow the shape the file already uses for NombreTipoOperacionSAIR and NombreEstadoNotificacionMasiva. Each takes a plain int and switches on constant casts of the source enum's members. Each matched case returns the cast of the target member. That keeps the entry point int-based like the rest of the file, and every correspondence can be read straight from the source. I considered a generic converter that parses the member name of the source into the target enum. That breaks as soon as spellings diverge. EstadoOperacion has RemisionJuzgadoRequirente while EstadoOperacionFinales has RemisionJuzgadoRequiriente, and TipoPersona's personaFisica is Persona_Fisica in TipoPersonaSROAdmin. A name-based converter would also start mapping any future member that happens to share a name, and it would turn typos into run-time misses. DiasVencimientoNotificacion also shows that ToString on a value shared by two members cannot be trusted. Explicit cases are checked by the compiler and fail loudly if a member is renamed.

The return type needs care. The existing name helpers return an empty string for unknown codes, but an int result has no equally harmless sentinel. Zero is a real code in TipoPersona and EstadoArchiviOperacioExterna. A negative number would look like a valid int and could be stored by accident. So each helper returns int? and gives null when the source code has no counterpart. That covers both an undefined source code and a defined one with no equivalent in the target, and callers have to deal with the missing case explicitly.

For operation types I cover the pairs the comments call out. SAIR to TipoTransaccion maps all six SAIR members: ROS 1 to 1, OFICIO 2 to 4, IOF 3 to 5, SIR 4 to 6, RFT 5 to 2 and DER 6 to 9. The reverse maps those six back and gives null for RSM, CCJJ, SUMARIO, CAUTELAR, CONGELAMIENTO, RIMASIVO, RIINDIVIDUAL, CJP and ROSSF, which have no SAIR type. Between TipoOperacionesNotificacion and TipoOperacionesSAIR only ROS, RFT and IOF exist on both sides. COL has no SAIR counterpart, and OFICIO, SIR and DER have none in the notification enum, so those give null. TipoOperacionOperacionesExternas is already aligned by value with SAIR, as its own comment says, so it needs no helper.

For persona types I translate between TipoPersona and TipoAccionista: 0 to 1 and 1 to 2, and back. Otros (3) has no TipoPersona equivalent and gives null. I leave TipoPersonaSROAdmin alone. Its extranjera, vinculada and sistematico variants would force a decision about whether they collapse into física or jurídica. That is a business rule, not a numbering fix.

For file states, EstadoArchiviOperacioExterna Activo 0 and Borrado 1 map to EstadoArchivosColaboracion Activo 1 and Borrado 2, and back. Any other input gives null.

Two concrete inputs. Today, (TipoTransaccion)5 taken from a SAIR RFT reads as IOF. With the new helper, SAIR 5 gives 2, which is TipoTransaccion.RFT, and transaction 2 translated back gives 5. Today, casting TipoPersona 0 to TipoAccionista yields an undefined value. With the new helper, 0 gives 1 (personaFisica), and TipoAccionista 3 gives null instead of an out-of-range TipoPersona.

Placement follows the file's own habit of mixing helpers among the enums. The operation-type translations go right after NombreTipoOperacionSAIR, next to the other SAIR helper. The persona translations sit right after TipoAccionista, and the file-state translations right after EstadoArchivosColaboracion, so each pair is near the enums it bridges. TipoAccionista also gets a short summary stating that Otros has no TipoPersona counterpart.

Several comments need to point at the new helpers so they stay accurate and useful. The header gains a sentence saying translations exist and return null when there is no counterpart. The EstadoArchiviOperacioExterna summary still says the two enums cannot be converted by value, which remains true, and now names the helpers that translate between them. The TipoOperacionesNotificacion summary keeps its warning and adds which codes translate to SAIR. The TipoPersona and TipoTransaccion summaries say the same for their pairs. I leave alone the comment that "A code must not be reused across the two", because it is still correct.

Nothing existing changes behaviour. The enum members and values are untouched, and EsEstadoOperacionFinal, the name helpers, EsEstadoSujetoObligadoNotificacionMasiva and GetDescription are not touched. Conversor's check against TipoDocumento codes 1, 2 and 3 compiles and behaves exactly as before, since TipoDocumento is not involved at all. The new members are static methods of the same static class, so they need no new imports. int? and switch on constant int casts are plain language features.

Edge cases are mostly about inputs outside the source enum. Negative values, 0 where the source starts at 1, and large values all fall through the switch to null. Duplicate case labels cannot occur, because the values within each source enum are distinct: 1 to 6 for SAIR, 1, 2, 4, 5, 6 and 9 for the transaction cases, 1 to 3 for notification, 0 and 1 for TipoPersona, and 1 and 2 for TipoAccionista.

A test should do a round trip for every member that has a counterpart: translating there and back must return the original code. It should pin the asymmetric SAIR pairs explicitly, RFT 5 to 2 and OFICIO 2 to 4 for TipoTransaccion, and RFT 5 to 2 for the notification enum, because those are exactly the mistakes a cast would make. It should also assert null for COL, Otros, RSM, ROSSF and an undefined value such as 99 or -1, and check that 0 is handled as a real code in both TipoPersona and EstadoArchiviOperacioExterna rather than treated as missing.

@@ -5,6 +5,8 @@
  * codes they do not list. GetDescription reads the DescriptionAttribute text where members carry
  * one and falls back to the member name otherwise. Some enums repeat the same concepts with
  * different numbering, so a code is only meaningful together with the enum it came from.
+ * Translation helpers map codes between those enums by meaning and return null when the source
+ * code has no counterpart in the target enum.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Starts at 0, whereas EstadoArchivosColaboracion uses 1 for Activo and 2 for Borrado. The
-        /// two cannot be converted into each other by value.
+        /// two cannot be converted into each other by value, so EstadoArchivoOperacionExternaAColaboracion
+        /// and EstadoArchivoColaboracionAOperacionExterna translate between them.
         /// </summary>
         public enum EstadoArchiviOperacioExterna
         {
@@ -196,6 +199,8 @@
         /// <summary>
         /// Numbering differs from TipoOperacionesSAIR: here RFT is 2 and IOF is 3, while SAIR uses
         /// 5 for RFT and 2 for OFICIO. A code must not be reused across the two.
+        /// TipoOperacionNotificacionATipoOperacionSAIR and TipoOperacionSAIRATipoOperacionNotificacion
+        /// translate ROS, RFT and IOF; COL and the other SAIR types have no counterpart.
         /// </summary>
         public enum TipoOperacionesNotificacion
         {
@@ -390,23 +395,150 @@
         }
 
         /// <summary>
+        /// Returns the TipoTransaccion code with the same meaning as a TipoOperacionesSAIR code, or null
+        /// when the code is not a TipoOperacionesSAIR type. For example, 5 (RFT) gives 2.
+        /// </summary>
+        public static int? TipoOperacionSAIRATipoTransaccion(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoOperacionesSAIR.ROS:
+                    return (int)Enumeradores.TipoTransaccion.ROS;
+                case (int)Enumeradores.TipoOperacionesSAIR.OFICIO:
+                    return (int)Enumeradores.TipoTransaccion.OFICIO;
+                case (int)Enumeradores.TipoOperacionesSAIR.IOF:
+                    return (int)Enumeradores.TipoTransaccion.IOF;
+                case (int)Enumeradores.TipoOperacionesSAIR.SIR:
+                    return (int)Enumeradores.TipoTransaccion.SIR;
+                case (int)Enumeradores.TipoOperacionesSAIR.RFT:
+                    return (int)Enumeradores.TipoTransaccion.RFT;
+                case (int)Enumeradores.TipoOperacionesSAIR.DER:
+                    return (int)Enumeradores.TipoTransaccion.DER;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TipoOperacionesSAIR code for a TipoTransaccion code, or null for transaction
+        /// types SAIR does not list, such as RSM, CCJJ or ROSSF. For example, 9 (DER) gives 6.
+        /// </summary>
+        public static int? TipoTransaccionATipoOperacionSAIR(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoTransaccion.ROS:
+                    return (int)Enumeradores.TipoOperacionesSAIR.ROS;
+                case (int)Enumeradores.TipoTransaccion.OFICIO:
+                    return (int)Enumeradores.TipoOperacionesSAIR.OFICIO;
+                case (int)Enumeradores.TipoTransaccion.IOF:
+                    return (int)Enumeradores.TipoOperacionesSAIR.IOF;
+                case (int)Enumeradores.TipoTransaccion.SIR:
+                    return (int)Enumeradores.TipoOperacionesSAIR.SIR;
+                case (int)Enumeradores.TipoTransaccion.RFT:
+                    return (int)Enumeradores.TipoOperacionesSAIR.RFT;
+                case (int)Enumeradores.TipoTransaccion.DER:
+                    return (int)Enumeradores.TipoOperacionesSAIR.DER;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TipoOperacionesSAIR code for a TipoOperacionesNotificacion code, or null for COL
+        /// and undefined codes. For example, 2 (RFT) gives 5.
+        /// </summary>
+        public static int? TipoOperacionNotificacionATipoOperacionSAIR(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoOperacionesNotificacion.ROS:
+                    return (int)Enumeradores.TipoOperacionesSAIR.ROS;
+                case (int)Enumeradores.TipoOperacionesNotificacion.RFT:
+                    return (int)Enumeradores.TipoOperacionesSAIR.RFT;
+                case (int)Enumeradores.TipoOperacionesNotificacion.IOF:
+                    return (int)Enumeradores.TipoOperacionesSAIR.IOF;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TipoOperacionesNotificacion code for a TipoOperacionesSAIR code, or null for
+        /// OFICIO, SIR, DER and undefined codes. For example, 5 (RFT) gives 2.
+        /// </summary>
+        public static int? TipoOperacionSAIRATipoOperacionNotificacion(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoOperacionesSAIR.ROS:
+                    return (int)Enumeradores.TipoOperacionesNotificacion.ROS;
+                case (int)Enumeradores.TipoOperacionesSAIR.RFT:
+                    return (int)Enumeradores.TipoOperacionesNotificacion.RFT;
+                case (int)Enumeradores.TipoOperacionesSAIR.IOF:
+                    return (int)Enumeradores.TipoOperacionesNotificacion.IOF;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Zero-based, while TipoAccionista and TipoPersonaSROAdmin number persona física from 1,
-        /// so the same concept has different codes in each enum.
+        /// so the same concept has different codes in each enum. TipoPersonaATipoAccionista and
+        /// TipoAccionistaATipoPersona translate between this enum and TipoAccionista.
         /// </summary>
         public enum TipoPersona
         {
             personaFisica = 0, personaJuridica = 1
         }
 
+        /// <summary>
+        /// Otros has no TipoPersona counterpart, so TipoAccionistaATipoPersona returns null for 3.
+        /// </summary>
         public enum TipoAccionista
         {
             personaFisica = 1, personaJuridica = 2, 
             Otros = 3
         }
+
+        /// <summary>
+        /// Returns the TipoAccionista code for a TipoPersona code, or null for undefined codes.
+        /// For example, 0 (personaFisica) gives 1.
+        /// </summary>
+        public static int? TipoPersonaATipoAccionista(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoPersona.personaFisica:
+                    return (int)Enumeradores.TipoAccionista.personaFisica;
+                case (int)Enumeradores.TipoPersona.personaJuridica:
+                    return (int)Enumeradores.TipoAccionista.personaJuridica;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the TipoPersona code for a TipoAccionista code, or null for Otros and undefined
+        /// codes. For example, 2 (personaJuridica) gives 1.
+        /// </summary>
+        public static int? TipoAccionistaATipoPersona(int tipoId)
+        {
+            switch (tipoId)
+            {
+                case (int)Enumeradores.TipoAccionista.personaFisica:
+                    return (int)Enumeradores.TipoPersona.personaFisica;
+                case (int)Enumeradores.TipoAccionista.personaJuridica:
+                    return (int)Enumeradores.TipoPersona.personaJuridica;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Numbering differs from TipoOperacionesSAIR: here OFICIO is 4, IOF is 5, SIR is 6 and DER
         /// is 9. Codes 15 to 19 are unused and ROSSF sits at 20.
+        /// TipoTransaccionATipoOperacionSAIR maps the six SAIR types and gives null for the rest.
         /// </summary>
         public enum TipoTransaccion
         {
@@ -545,6 +677,40 @@
         {
             Activo = 1,
             Borrado = 2
+        }
+
+        /// <summary>
+        /// Returns the EstadoArchivosColaboracion code for an EstadoArchiviOperacioExterna code, or
+        /// null for undefined codes. For example, 0 (Activo) gives 1.
+        /// </summary>
+        public static int? EstadoArchivoOperacionExternaAColaboracion(int estadoId)
+        {
+            switch (estadoId)
+            {
+                case (int)Enumeradores.EstadoArchiviOperacioExterna.Activo:
+                    return (int)Enumeradores.EstadoArchivosColaboracion.Activo;
+                case (int)Enumeradores.EstadoArchiviOperacioExterna.Borrado:
+                    return (int)Enumeradores.EstadoArchivosColaboracion.Borrado;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the EstadoArchiviOperacioExterna code for an EstadoArchivosColaboracion code, or
+        /// null for undefined codes. For example, 2 (Borrado) gives 1.
+        /// </summary>
+        public static int? EstadoArchivoColaboracionAOperacionExterna(int estadoId)
+        {
+            switch (estadoId)
+            {
+                case (int)Enumeradores.EstadoArchivosColaboracion.Activo:
+                    return (int)Enumeradores.EstadoArchiviOperacioExterna.Activo;
+                case (int)Enumeradores.EstadoArchivosColaboracion.Borrado:
+                    return (int)Enumeradores.EstadoArchiviOperacioExterna.Borrado;
+            }
+
+            return null;
         }
 
         /// <summary>
